The call panel pairs each of its two call buttons with a cost badge, but the panel's component only hands out the widgets. Whoever fills the panel has to write icon and number separately for each badge, and nothing marks a price the player cannot pay, so a call that is too expensive looks the same as an affordable one. We want to fill either badge in one step from an icon, a price and the amount owned, have an unaffordable number stand out, return to its normal look once it is affordable, and tell the caller which case applies.

The component is a cache of widgets today. Its header says so directly: the constructor resolves every field by a path under mTransform, and nothing reads or changes the widgets afterward. That suits a label that is set once. It suits the two cost badges less well, because each is an icon plus a number whose meaning depends on a third value, the amount the player holds. Nothing in the component brings those three together.

The consequence is that a shortage has no look of its own here. Take a left badge priced at 100 while the player owns 80. With the present lines the caller can put "100" into cost1Num, and the text keeps whatever colour the prefab gave it, exactly as it would with 500 owned. A caller could change the colour by hand, but it would then have to remember the authored colour to restore it, and do the same again for cost2Num on the right.

The component is the right place for this, since it holds both numbers from the moment they are resolved and can note their colour before anyone else touches them. So I want one public method per badge, ShowCost1 and ShowCost2, named after the existing Cost1 and Cost2 nodes, with a shared private helper doing the work. An alternative is a single method taking a slot index, but that needs an answer for an index that is neither badge, and the fields themselves are already numbered by name. Two thin methods leave no invalid input of that kind.

Each method takes the owned amount as its own argument. I could instead remember one held amount for the whole panel and compare both prices against it, since there is a currency display. That would assume both calls are paid from the same currency, and nothing here establishes it; each badge has its own number, and the icon can differ as well. Passing the amount per badge keeps the component out of that question. I use long for both amounts so that a large balance is not squeezed into an int.

The comparison is owned >= price, so holding exactly the price counts as affordable. With price 100 and owned 80 the number reads "100", turns to the shortage colour, and the method returns false. With price 100 and owned 100 it reads "100" in its normal colour and returns true. A price of 0 with 0 owned is affordable too, which is what a free call should give. The returned bool lets the caller reuse the same answer, for example to decide what a click does, without repeating the comparison.

Restoring the colour matters as much as setting it. Badges are probably refreshed while the panel is open, for instance after the player gains currency, so a red number has to go back to what the prefab author chose and not to a guessed constant. I therefore read the colour of each number once in the constructor, straight after it is resolved, and keep the two separately because the two texts may be styled differently. Reading it lazily on first use would risk picking up a colour that some other code had already applied.

That constructor read needs care. The documented behaviour is that a missing child throws, while a child that exists without the requested component just leaves its field null. A bare cost1Num.color would turn the second case into an exception during construction, so a panel that opens today could stop opening. I check for null and fall back to white, which keeps construction as tolerant as it is now. Calling the new method on such a badge still fails when the text is written, just as a direct write to the null field does today.

Two smaller decisions remain. A null icon leaves the present sprite in place, because an Image without a sprite draws as a plain block, and a caller that only refreshes the amount should not have to fetch the icon again. The shortage colour is a public field starting as Color.red, so a panel on a red background can pick another one; a new value applies the next time a badge is filled. The number is written in full with ToString, so a caller wanting abbreviated amounts can still set the text itself afterwards.

Existing use stays intact. CallNecklaceView builds the component with new CallNecklaceComponent(Transform), and that constructor keeps its signature. No field is renamed, and nothing recolours or rewrites a badge until one of the new methods is called. The header comment does have to change, since its claim that nothing touches the widgets afterward becomes false, and the constructor's summary should mention the colours and the white fallback.

A test should build a small hierarchy with two differently coloured cost texts and check the boundary: 99 against 100 gives the shortage colour and false, 100 against 100 gives the authored colour and true. It should go from short to affordable on the same badge to prove the colour comes back, confirm that filling one badge leaves the other alone, and check that a null icon keeps the sprite. One more case should construct the component with a cost number node that has no Text and expect no exception.

@@ -2,9 +2,9 @@
  * Caches the widgets of a panel so other code can set texts, icons and handlers without searching
  * the hierarchy again. The panel has a progress bar, a currency display, a pet image, an upgrade
  * button, and two call buttons, each paired with a cost button. The constructor resolves every
- * field by a path under mTransform, inherited from ComponentBase, and nothing here reads or
- * changes the widgets afterward. Only the Left and Right button groups exist in this layout, and
- * CallBtn1 sits under Left.
+ * widget by a path under mTransform, inherited from ComponentBase. Afterward only ShowCost1 and
+ * ShowCost2 change widgets here: they fill a cost badge and mark a price the player cannot pay.
+ * Only the Left and Right button groups exist in this layout, and CallBtn1 sits under Left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +52,19 @@
         [HideInInspector] public GameObject right;
         [HideInInspector] public GameObject effectParent;
         /// <summary>
+        /// Colour of a cost number whose price is higher than the amount owned. A new value applies
+        /// the next time ShowCost1 or ShowCost2 is called.
+        /// </summary>
+        [HideInInspector] public Color shortageColor = Color.red;
+        // Colours the cost numbers have in the prefab, restored when the price can be paid.
+        private Color cost1NumColor;
+        private Color cost2NumColor;
+        /// <summary>
         /// Each Find takes a slash-separated path relative to mTransform. A missing child makes
         /// Find return null, and the GetComponent or gameObject access after it throws. A child
         /// that exists but lacks the requested component leaves its field null instead.
+        /// The colours of both cost numbers are kept as their normal look. A cost number without
+        /// a Text gets white, so that case still does not throw here.
         /// </summary>
         public CallNecklaceComponent(Transform transform) : base(transform)
         {
@@ -78,10 +88,12 @@
             currencyNum = mTransform.Find("Currency/CurrencyNum").GetComponent<Text>();
             lvTxt = mTransform.Find("ProgressBar/Lv/LvTxt").GetComponent<Text>();
             cost1Num = mTransform.Find("Buttons/Left/Cost1/Cost1Num").GetComponent<Text>();
+            cost1NumColor = cost1Num != null ? cost1Num.color : Color.white;
             callBtn1Txt = mTransform.Find("Buttons/Left/CallBtn1/CallBtn1Txt").GetComponent<Text>();
             callBtn2Txt = mTransform.Find("Buttons/Right/CallBtn2/CallBtn2Txt").GetComponent<Text>();
             progressTxt = mTransform.Find("ProgressBar/ProgressTxt").GetComponent<Text>();
             cost2Num = mTransform.Find("Buttons/Right/Cost2/Cost2Num").GetComponent<Text>();
+            cost2NumColor = cost2Num != null ? cost2Num.color : Color.white;
             left = mTransform.Find("Buttons/Left").gameObject;
             buttons = mTransform.Find("Buttons").gameObject;
             right = mTransform.Find("Buttons/Right").gameObject;
@@ -89,5 +101,33 @@
             // with the upgrade button.
             effectParent = mTransform.Find("UpgradeBtn/EffectParent").gameObject;
         }
+        /// <summary>
+        /// Fills the cost badge of the left call button. A null icon keeps the present sprite.
+        /// Returns true when owned covers price.
+        /// </summary>
+        public bool ShowCost1(Sprite icon, long price, long owned)
+        {
+            return ShowCost(cost1Icon, cost1Num, cost1NumColor, icon, price, owned);
+        }
+        /// <summary>
+        /// Same as ShowCost1, for the cost badge of the right call button. The amount owned is
+        /// passed per badge because the two calls may be paid from different currencies.
+        /// </summary>
+        public bool ShowCost2(Sprite icon, long price, long owned)
+        {
+            return ShowCost(cost2Icon, cost2Num, cost2NumColor, icon, price, owned);
+        }
+        private bool ShowCost(Image costIcon, Text costNum, Color normalColor, Sprite icon, long price, long owned)
+        {
+            // An Image without a sprite draws as a plain block, so null never replaces the icon.
+            if (icon != null)
+            {
+                costIcon.sprite = icon;
+            }
+            bool affordable = owned >= price;
+            costNum.text = price.ToString();
+            costNum.color = affordable ? normalColor : shortageColor;
+            return affordable;
+        }
     }
 }
